The browse sheet for a keychain credential lists every available entry name in whatever order the credential service returns them, and ignores what is already in the entry name field. Someone who remembers only part of a name, or wants to see where the current entry sits, has to scan the whole list.

When the field holds text, browsing should put the closest names at the top: the same name, then names that begin with the text, then names that contain it, ignoring case and surrounding spaces. All other names must still be listed after them. With an empty field, the order stays as it is now.

The table behind the browse sheet is filled by a plain loop: each entry that `Kernel.CredentialService.GetAvailableEntries()` returns becomes one row holding `entry.Name`, in the order the service gives. `GetDataSourceForComboCredentialManager` takes no argument, so nothing about the current state of the editor can influence the list. The name already on `ConnectionModel.Credentials.CredentialManagerEntry` is simply not consulted when the sheet is built.

That is fine with five entries and tedious with two hundred. A keychain tends to collect names from many programs, so the long case is probably the usual one. The user often has a fragment in mind, and the editor already has a place where that fragment can stand: the entry name itself. Using it as a hint gives a light search without adding any control to the view.

I considered filtering the list down to matching names, and decided against it. Once an entry has been chosen, the field holds a complete name, so a filtered sheet would usually offer just that one entry the next time, and the user would have to clear the field to pick something else. A mistyped fragment would give an empty sheet, which looks as if no credentials exist at all. Reordering has neither problem: every name is still there, and a poor hint costs nothing.

The ranking needs only four levels. A name equal to the text comes first, a name that starts with it second, a name that contains it further in third, and everything else last. A small static helper, `GetMatchRank`, returns 0 to 3 for these, and the table builder sorts by that number. I don't want anything cleverer, such as edit distance, because the user should be able to see at a glance why a name is at the top.

Within one level I want to keep the order the service gives, since nothing suggests that an alphabetical order would be more welcome. `Enumerable.OrderBy` is a stable sort, whereas `List<T>.Sort` is not, and that decides which one to use. It brings in `System.Linq`, and collecting the names first brings in `System.Collections.Generic`. Collecting them into a list of strings also means the sort does not depend on what kind of collection the service hands back.

Take a service that returns Backup, vpn-home, Office VPN and VPN, with "vpn" in the field. Under the present lines the rows come out in exactly that order. Under the new ones VPN has rank 0, vpn-home rank 1, Office VPN rank 2 and Backup rank 3, so the sheet shows VPN, vpn-home, Office VPN, Backup. With "mail" in the field instead, all four names have rank 3 and the order is the same as today.

An empty field needs its own decision. Searching for an empty string finds it at position 0 in every name, so ranking would call nearly everything a prefix match, while an entry with an empty or missing name would land in another level and move. I therefore skip the sort altogether when the text is empty, which leaves the service's order untouched. The model's value may also be null on a new connection, so the click handler turns null into an empty string before trimming it. A field holding only spaces ends up in the same branch.

The trimming applies only to the hint. The stored name is not rewritten, because opening the sheet and then cancelling must leave the previous value alone, as the comment below the controller's construction promises. The comparison uses `OrdinalIgnoreCase`: entry names are identifiers more than prose, and the result should not vary with the user's language settings. An entry whose name is null cannot be searched, so the helper gives it the last rank; it still gets its row, as it does now.

The rest of the sheet's contract holds. The column is still called "id", there is still one row per entry, and duplicates are neither merged nor dropped. The table builder is private, so giving it a parameter affects only the browse handler. The summary above it and the description at the head of the file both need to mention the order, otherwise they tell only half the story.

One thing still has to be checked by hand: whether text being typed has reached the model by the time the browse button fires, which depends on how the field is bound. If it hasn't, the hint is merely the previous value and the list is still complete. A test should pin down the four-name example, the unchanged order for an empty, null or blank value, the unchanged order when nothing matches, and that the number of rows always equals the number of entries.

@@ -1,12 +1,15 @@
 /*
  * Edits a connection's keychain credential entry. The browse sheet lists the entry names from the
- * credential service and writes the chosen one into
+ * credential service, closest matches to the name already entered first, and writes the chosen
+ * one into
  * ConnectionModel.Credentials.CredentialManagerEntry. The check button asks the same service
  * whether that name exists and reports the result. A third button opens the Keychain Access app.
  * On OK, validation defers to the base controller only when the NativeKeychain type is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -56,20 +59,51 @@
 		}
 
 		/// <summary>
+		/// Ranks an entry name against the search text, ignoring case: 0 for the same name, 1 for
+		/// a name that starts with the text, 2 for a name that contains it, 3 for any other name.
+		/// </summary>
+		private static int GetMatchRank(string name, string searchText)
+		{
+			if (name == null)
+				return 3;
+
+			if (string.Equals(name, searchText, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			int index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			if (index == 0)
+				return 1;
+
+			return index > 0 ? 2 : 3;
+		}
+
+		/// <summary>
 		/// Builds a one-column table with one row per available entry name; no entries give an
-		/// empty table. The column name "id" must match both the DataPropertyName used in
-		/// butBrowseClick and the key read from the selected row.
+		/// empty table. Names that match searchText come first, but no name is left out; an empty
+		/// searchText keeps the order of the service. The column name "id" must match both the
+		/// DataPropertyName used in butBrowseClick and the key read from the selected row.
 		/// </summary>
-		private DataTable GetDataSourceForComboCredentialManager()
+		private DataTable GetDataSourceForComboCredentialManager(string searchText)
 		{
 			var ds = new DataTable();
 
 			ds.Columns.Add("id", typeof(string));
 
 			var entries = Kernel.CredentialService.GetAvailableEntries();
+			var names = new List<string>();
 			foreach (var entry in entries)
 			{
-				ds.Rows.Add(entry.Name);
+				names.Add(entry.Name);
+			}
+
+			// OrderBy is a stable sort, so names of equal rank stay in the order of the service.
+			IEnumerable<string> orderedNames = names;
+			if (searchText.Length > 0)
+				orderedNames = names.OrderBy(n => GetMatchRank(n, searchText));
+
+			foreach (var name in orderedNames)
+			{
+				ds.Rows.Add(name);
 			}
 
 			return ds;
@@ -78,7 +112,10 @@
 		[Action("butBrowseClick:")]
 		void butBrowseClick(NSObject sender)
 		{
-		    var controller = new SelectFromListViewController(GetDataSourceForComboCredentialManager(),
+		    // The name already entered only steers the order of the list; it is not changed here.
+		    string searchText = (ConnectionModel.Credentials.CredentialManagerEntry ?? string.Empty).Trim();
+
+		    var controller = new SelectFromListViewController(GetDataSourceForComboCredentialManager(searchText),
 		        new ColumnBinding[] {new ColumnBinding() {DataPropertyName = "id", HeaderText = UIResources.gbName, Width = 600}}, false);
 
 		    // Only an OK result with a current row changes the entry; cancelling or leaving
